Scripts that make outbound HTTP requests have no support for query-string parameters. The url argument is used exactly as given, so each script must join names and values and percent-encode them itself. A search term containing an ampersand or a space easily ends up in the wrong request.

Scripts should be able to pass a `query` object in the request config for every kind of request, including the JSON one. Values may be strings, numbers, booleans or arrays of these; null and undefined are left out. Anything else should raise a script error. Requests without `query` must behave as before.

The HTTP binding offers four calls to a script: PostRequest, GetRequest, SendRequest and PostJson. All four hand their url argument straight to SendHttpRequest, together with a method name, a body and the config object. Nothing in them touches the url, so a query string exists only if the script has already written one into it.

That matters most for GetRequest, which passes null as the body. The url is then the natural place for a script's parameters, and the script has to get the encoding right by itself. If it concatenates "/find?q=" with the value "a&b c", SendHttpRequest receives "/find?q=a&b c". A server reading that sees q as "a" and a second parameter that nobody intended.

I want the config object to carry the parameters, under the name query. It is already an argument of all four calls, and PostJson already treats it as a bag of named options by setting contentType on it. Adding a separate argument to each method would change their signatures, and the code that exposes these methods to scripts probably binds them to delegates of a fixed shape. A new config property leaves every signature alone and reaches scripts without any other wiring.

The work belongs in the binding, before SendHttpRequest is called. One private method, AddQuery, takes the url and the config and gives back the url to use, and each of the four calls wraps its url argument in it. Doing it inside SendHttpRequest would also cover all callers, but that helper belongs to the outer class and I would rather leave its contract alone. The config still goes through unchanged, with its query property in place. The helper probably ignores names it does not know, and that should be checked, because a meaning already attached to query there would clash with this one.

With the new code, the url "/find" and a query of q set to "a&b c" and page set to 2 become "/find?q=a%26b%20c&page=2". Names and values both go through Uri.EscapeDataString, so an ampersand, an equals sign or a space inside a value can no longer split or end a parameter. Parameters follow the order in which the script object enumerates its properties, which is probably the order in which the script wrote them.

Scripts may already have part of a query in the url, so the separator depends on what is there. "/find?lang=en" with page set to 2 becomes "/find?lang=en&page=2", while "/find?" gets no extra character and becomes "/find?page=2". A fragment has to stay last, so "/find#top" becomes "/find?page=2#top"; appending blindly would put the parameter inside the fragment, where a server never receives it. I do not look for a name that occurs both in the url and in the object. Both are sent, since repeated names are legitimate.

Numbers and booleans need deliberate formatting. I convert a number's CLR value with the invariant culture, so 1.5 is sent as "1.5" even on a machine whose culture writes a decimal comma. Converting a CLR boolean to text gives "True", which is not what a script author expects, so I write "true" or "false" explicitly. Strings are taken as they are and only encoded.

An array value repeats its name once per item: tag set to ["x", "y"] gives "tag=x&tag=y". Other conventions exist, such as brackets after the name or a comma-separated list, but plain repetition is the most widely understood and needs no further option. A null or undefined value is skipped, both directly and as an array item, so a script can pass an optional filter without first testing it. If nothing remains after skipping, the url is returned untouched and no stray question mark is added.

Nested objects, dates and arrays inside arrays have no obvious text form in a query. Sending whatever their ToString yields would produce a request that looks valid and means nothing, so those raise a JintException naming the parameter. For dates in particular, the script should choose the format its server wants and pass a string. A query that is itself an array, string, number or boolean also raises a JintException, because dropping it silently would hide the mistake. The error comes before SendHttpRequest is called, so no request goes out.

Existing scripts must see no difference. AddQuery returns the very same url object when the url or config is null, when the config is script null or undefined, and when query is absent or null. The url check also leaves a missing url for SendHttpRequest to deal with, as now. The one visible change is for a script that already sets a query property on its config: until now that has probably had no effect, and from here on it shapes the url. That is the feature itself, so I accept it.

PostJson needs one moment of care. It replaces a missing config with an empty script object and then sets contentType, and only after that does it send. Wrapping the url at the sending call therefore always works with a real config there, and a new empty one simply has no query. Its choice between post and get still depends on data alone, so a JSON get with parameters but no data works as expected.

Tests should pin down the url that reaches SendHttpRequest for each of the four calls, since forgetting one would be the easiest mistake to make. Beyond that I would cover encoding of names and values, the three separator cases, the fragment, a fractional number under a comma culture, booleans, arrays, and skipped nulls including the case where everything is skipped. The two error cases deserve a test each, along with one that passes no query and expects the url to come through unchanged.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using EnterpriseDT.Net.FtpServer.Config;
@@ -392,18 +394,22 @@
    return db.GetTimestamps(((object)expression).ToString());
   }
  }
+ /// <summary>
+ /// Sends outbound HTTP requests for a script. Every request accepts a "query" object in its config,
+ /// whose properties are encoded and added to the url as query-string parameters.
+ /// </summary>
  private sealed class HttpBinding {
   public App.Converters.ScriptEngineHost engine;
   public Jint.Native.JsObject PostRequest(Jint.Native.JsString url, Jint.Native.JsInstance data, Jint.Native.JsObject config) {
    // Post, get and generic requests all go through SendHttpRequest and differ only in method name
    // and body.
-   return SendHttpRequest(engine, url, "post", data, config);
+   return SendHttpRequest(engine, AddQuery(url, config), "post", data, config);
   }
   public Jint.Native.JsObject GetRequest(Jint.Native.JsString url, Jint.Native.JsObject config) {
-   return SendHttpRequest(engine, url, "get", null, config);
+   return SendHttpRequest(engine, AddQuery(url, config), "get", null, config);
   }
   public Jint.Native.JsObject SendRequest(Jint.Native.JsString method, Jint.Native.JsString url, Jint.Native.JsInstance data, Jint.Native.JsObject config) {
-   return SendHttpRequest(engine, url, ((object)method).ToString(), data, config);
+   return SendHttpRequest(engine, AddQuery(url, config), ((object)method).ToString(), data, config);
   }
   public Jint.Native.JsInstance PostJson(Jint.Native.JsString url, Jint.Native.JsInstance data, Jint.Native.JsObject config) {
    if (config == null) {
@@ -412,11 +418,84 @@
    }
    ((Jint.Native.JsDictionaryObject)config)["contentType"] = (Jint.Native.JsInstance)engine.ToJsValue<string>("application/json");
    // The method is chosen by the data argument: post when data is given, get when it is null.
-   Jint.Native.JsObject response = SendHttpRequest(engine, url, data != null ? "post" : "get", data, config);
+   Jint.Native.JsObject response = SendHttpRequest(engine, AddQuery(url, config), data != null ? "post" : "get", data, config);
    // Reads the response's "body" property and parses it as JSON, so a body that is not JSON fails
    // here.
    object obj = EnterpriseDT.Util.Json.JsonSerializer.DeserializeObject(((object)((Jint.Native.JsDictionaryObject)response)["body"]).ToString(), true);
    return engine.ConvertToJsInstance(obj);
+  }
+  private Jint.Native.JsString AddQuery(Jint.Native.JsString url, Jint.Native.JsObject config) {
+   // Without a config or a "query" in it, the url is returned exactly as it was passed.
+   if (url == null || config == null || IsMissing(config)) {
+    return url;
+   }
+   Jint.Native.JsInstance query = ((Jint.Native.JsDictionaryObject)config)["query"];
+   if (IsMissing(query)) {
+    return url;
+   }
+   if (query is Jint.Native.JsArray || FormatQueryValue(query) != null) {
+    throw new Jint.JintException("The query option must be an object");
+   }
+   StringBuilder text = new StringBuilder();
+   foreach (KeyValuePair<string, Jint.Native.JsInstance> parameter in (Jint.Native.JsDictionaryObject)query) {
+    Jint.Native.JsArray items = parameter.Value as Jint.Native.JsArray;
+    if (items == null) {
+     AppendQueryParameter(text, parameter.Key, parameter.Value);
+     continue;
+    }
+    // An array repeats its name once per item, for example "tag=x&tag=y".
+    for (int i = 0; i < items.Length; i++) {
+     AppendQueryParameter(text, parameter.Key, items.@get(i));
+    }
+   }
+   if (text.Length == 0) {
+    return url;
+   }
+   // A fragment must stay last, so the parameters go in front of it.
+   string address = ((object)url).ToString();
+   string fragment = "";
+   int fragmentStart = address.IndexOf('#');
+   if (fragmentStart >= 0) {
+    fragment = address.Substring(fragmentStart);
+    address = address.Substring(0, fragmentStart);
+   }
+   string separator = "&";
+   if (address.IndexOf('?') < 0) {
+    separator = "?";
+   } else if (address[address.Length - 1] == '?' || address[address.Length - 1] == '&') {
+    separator = "";
+   }
+   return (Jint.Native.JsString)engine.ToJsValue<string>(address + separator + text.ToString() + fragment);
+  }
+  private static void AppendQueryParameter(StringBuilder text, string name, Jint.Native.JsInstance value) {
+   // Null and undefined values are left out, so scripts can pass optional parameters unchecked.
+   if (IsMissing(value)) {
+    return;
+   }
+   string formatted = FormatQueryValue(value);
+   if (formatted == null) {
+    throw new Jint.JintException("Query parameter " + name + " must be a string, number or boolean");
+   }
+   if (text.Length > 0) {
+    text.Append('&');
+   }
+   text.Append(System.Uri.EscapeDataString(name)).Append('=').Append(System.Uri.EscapeDataString(formatted));
+  }
+  private static string FormatQueryValue(Jint.Native.JsInstance value) {
+   // Gives null for anything that is not a string, number or boolean.
+   if (value is Jint.Native.JsString) {
+    return ((object)value).ToString();
+   }
+   if (value is Jint.Native.JsNumber) {
+    return System.Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+   }
+   if (value is Jint.Native.JsBoolean) {
+    return value.ToBoolean() ? "true" : "false";
+   }
+   return null;
+  }
+  private static bool IsMissing(Jint.Native.JsInstance value) {
+   return value == null || value is Jint.Native.JsNull || value is Jint.Native.JsUndefined;
   }
  }
  private sealed class ObjectResolver {
